Every time a string or int is stored in a game state, the whole save file is rewritten. Code that stores many values in a row, such as bringing a set of old preferences into a slot, pays for one full file write per value, and each write is larger than the last. Callers should be able to group several changes so that the save file is written once, at the end of the group. Values set before a failure inside the group must still be saved. Single changes outside a group must keep saving immediately, and the save file's format must not change.

SetString and SetInt both store one value in a dictionary and then call Save with the name of the current slot's file. Save copies both dictionaries into the parallel lists through BeforeSerialize, turns the object into JSON and hands the text to File.WriteAllText. There is no cheaper path: changing one int costs a serialization of every string and int the state holds, plus a synchronous file write.

For one change at a time that is a good trade, since nothing is lost if the game stops right after. It is a poor trade for a run of changes. Starting from an empty state, storing 40 distinct keys means 40 writes, and because each write carries everything stored so far, they serialize 1 + 2 + ... + 40 = 820 entries in order to end with a file of 40. Rules.cs copies PlayerPrefs values into the state through these same two setters, so a run like that is a real use in this program.

What is missing is a way for the caller to say that several changes belong together. I add a public method, Batch, that takes a delegate. While the delegate runs, the setters update the dictionaries as usual but only note that a file is due. When the delegate returns, the file is written once. Outside Batch the setters still go straight to Save, so callers that know nothing about this keep the durability they have now.

I considered a begin and end pair of methods instead. It would allow a group to span several frames, but a forgotten end call, or an exception between the two, would leave the state silently not saving. With a save file that is the worst kind of mistake, because it only shows at the next load. A delegate inside try and finally cannot be left open. I also considered a bool parameter on the setters to skip the save, but then every caller has to remember the final Save for itself, which is the same trap in another form.

The finally block matters for failures. Suppose a group stores two values and then throws before the third. Today the first two values are already in the file by then, because each setter has written. With the deferred write in finally, the two values also reach the file and the exception carries on to the caller. Skipping the write on failure would look like a rollback, but the dictionaries would still hold the two values and the next setter would write them anyway, so it would be a false promise.

Groups can nest, for instance when a helper that groups its own changes is called from a larger group. A plain flag would be switched off by the inner group, and the rest of the outer one would go back to writing per value. I therefore keep a depth counter and write only when it returns to zero. An inner group simply contributes to the outer one's single write.

The slot needs some care. The file name comes from Rules.currentGameSlot at the moment of the change, not from the slot field, and that static value could change while a group is running. If I looked it up only at the end, changes made under slot 1 could land only in slot 2. So I remember the file name when a change is made. If a later change finds a different file name, the waiting file is written first, before the new value goes into the dictionary.

Here is that case with values. On an empty state, under slot 1, the caller sets coins to 5, then the current slot becomes 2 and it sets coins to 9. Under the present lines saveslot1.json ends with 5 and saveslot2.json with 9. Inside Batch, the first call leaves saveslot1.json waiting. The second sees saveslot2.json, writes saveslot1.json while coins is still 5, stores 9 and leaves saveslot2.json waiting for the end. Both files finish as they do today. This is why the setters have to work out the file name before they store the value.

The ordinary case is simpler. Under slot 2, setting coins to 5, coins to 6 and mode to hard gives three writes of saveslot2.json at present. Inside Batch it gives one, holding coins 6 and mode hard. A group that sets nothing leaves no file name waiting and writes nothing at all, which is what I want from a group whose conditions all turn out false.

Save itself is public and Rules.cs calls it directly with a slot file name. An explicit call should still mean now, even inside a group, so it keeps writing immediately. Once it has written the same file that is waiting, the waiting write has nothing to add, so Save clears the note after File.WriteAllText succeeds. If that write throws, the note stays and the end of the group tries again. The deferred write clears the note before it calls Save, so a failure there surfaces once and never leaks into a later, unrelated setter.

Reads inside a group need no change on this side: HasKey asks the dictionaries directly, and they are updated at once. What does differ is the file. Anything that loads the same slot file while the group is still running gets the older contents, since the write has not happened. I say so in the comment on Batch, and a caller who needs the file up to date partway through can call Save. The waiting state also belongs to one object, so a second GameState is not held back by a group on the first.

The stored format has to stay as it is. JsonUtility takes private fields only when they carry SerializeField, so the depth and the waiting file name would stay out of the JSON regardless. I still mark them NonSerialized, because the class is Serializable and the attribute makes the intent plain to the next reader. The header comment says every setter call rewrites the file, which stops being true, so it needs to describe both cases. The slot file name is also built twice today, and moving it into one helper keeps the comparison of names trustworthy.

A test should pin down that during a group the slot file is untouched after a setter and complete after Batch returns, and that a setter outside a group still writes before it returns. Beyond that I would cover a nested group, a delegate that throws after one change, an empty group that creates no file, an explicit Save in the middle, and the slot switch with coins 5 and 9. Comparing the JSON from a grouped and an ungrouped run of the same changes would confirm that the format is the same. Switching the PlayerPrefs copy in Rules.cs over to a group is a separate step, and its surrounding code still has to be checked first.

@@ -2,8 +2,9 @@
  * Stores one save slot's named string and int values in two dictionaries and writes them as JSON
  * under Application.persistentDataPath. JsonUtility does not serialize dictionaries, so Save first
  * copies them into parallel key and value lists through BeforeSerialize. Load rebuilds the
- * dictionaries from those lists through AfterDeserialize. Each SetString or SetInt call rewrites
- * the whole file for Rules.currentGameSlot.
+ * dictionaries from those lists through AfterDeserialize. Outside Batch, each SetString or SetInt
+ * call rewrites the whole file for Rules.currentGameSlot. Inside Batch, the write is held back
+ * until the outermost Batch ends, so a run of changes costs one write.
  */
 using UnityEngine;
 using System.IO;
@@ -33,6 +34,18 @@
 	List<string> _intkeys = new List<string>();
 	[SerializeField]
 	List<int> _intvalues = new List<int>();
+
+	/// <summary>
+	/// Number of Batch calls now running on this object. Like _pendingFile, it never goes into the
+	/// save file.
+	/// </summary>
+	[System.NonSerialized]
+	int _batchDepth = 0;
+	/// <summary>
+	/// File that changes made inside Batch still have to reach, or null when no write is due.
+	/// </summary>
+	[System.NonSerialized]
+	string _pendingFile = null;
 
 	public GameState()
 	{
@@ -82,6 +95,29 @@
 		_intvalues.Clear();
 	}
 
+	/// <summary>
+	/// Runs changes and then writes the save file once, however many SetString and SetInt calls
+	/// it makes on this object. Writes nothing if it makes none. A nested Batch leaves the write
+	/// to the outermost one. Until then the file on disk keeps its older contents, unless Save is
+	/// called directly.
+	/// </summary>
+	public void Batch(System.Action changes)
+	{
+		_batchDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// Also runs when changes throws, so values set before the exception still reach the
+			// file, as they do outside Batch.
+			_batchDepth--;
+			if (_batchDepth == 0)
+				WritePending();
+		}
+	}
+
 	public bool HasKey(string id)
 	{
 		return strings.ContainsKey(id) || ints.ContainsKey(id);
@@ -89,16 +125,18 @@
 
 	public void SetString(string id, string val)
 	{
+		string filename = CurrentSlotFile();
+		WritePendingForOtherFile(filename);
 		strings[id] = val;
-		// Uses Rules.currentGameSlot rather than the slot field. For example, slot 2 rewrites
-		// "saveslot2.json".
-		Save("saveslot" + Rules.currentGameSlot + ".json");
+		SaveOrDefer(filename);
 	} 
 
 	public void SetInt(string id, int val)
 	{
+		string filename = CurrentSlotFile();
+		WritePendingForOtherFile(filename);
 		ints[id] = val;
-		Save("saveslot" + Rules.currentGameSlot + ".json");
+		SaveOrDefer(filename);
 	}
 
 	public string GetString(string id, string def = "")
@@ -124,6 +162,45 @@
 	{
 		BeforeSerialize();
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, filename), JsonUtility.ToJson(this));
+		// The file now holds every value, so a write held back for it is no longer due.
+		if (_pendingFile == filename)
+			_pendingFile = null;
+	}
+
+	/// <summary>
+	/// Uses Rules.currentGameSlot rather than the slot field. For example, slot 2 gives
+	/// "saveslot2.json".
+	/// </summary>
+	static string CurrentSlotFile()
+	{
+		return "saveslot" + Rules.currentGameSlot + ".json";
+	}
+
+	/// <summary>
+	/// Call before storing a value. If the slot has changed during a Batch, the earlier slot's
+	/// file is written now, without the new value.
+	/// </summary>
+	void WritePendingForOtherFile(string filename)
+	{
+		if (_pendingFile != null && _pendingFile != filename)
+			WritePending();
+	}
+
+	void SaveOrDefer(string filename)
+	{
+		if (_batchDepth > 0)
+			_pendingFile = filename;
+		else
+			Save(filename);
+	}
+
+	void WritePending()
+	{
+		// Cleared before Save, so a failed write throws here and is not repeated by a later call.
+		string filename = _pendingFile;
+		_pendingFile = null;
+		if (filename != null)
+			Save(filename);
 	}
 
 	public static GameState Load(string filename)
